Deleting a profile from the profile list throws away every panel and builds the whole grid again, then resets the scroll view to its start. With more than a handful of profiles, a player who scrolls down and deletes one is thrown back to the top and has to find their place again, and every untouched panel is recreated for nothing. Deleting should take out just that profile's panel and adjust the empty new-profile slots by the usual rule. The rest of the list and the scroll position should stay put. A full rebuild should happen only if the list and the stored profiles disagree.

Today the positive callback of the delete confirmation, DeleteProfile, asks GameData to delete the data behind m_profileToDelete and then calls CreateProfilePanels. That method destroys every panel through DestroyProfilePanels, calls m_scrollView.ResetPosition, instantiates one panel per stored profile and then the new-profile slots, repositions the grid and resets the scroll view again. The comment above the call says plainly that the grid is rebuilt rather than one panel removed, so that the list matches the stored profiles again. That guarantee is worth keeping, but it costs two things. Every surviving panel is destroyed and instantiated again. Worse, the scroll position is reset twice, so any deletion below the first screenful jumps the view back to the start.

The cause is that the popup only knows its panels as one flat list, m_createdProfiles. It cannot tell which entry shows which profile, or which entries are empty slots. Without that, the only way to stay in step after a change is to start over. So the heart of the work is to keep two more lists next to the flat one. m_profilePanels holds the UIProfile of each panel that shows a stored profile, in grid order. m_newProfileSlots holds the empty new-profile slot objects. m_createdProfiles stays as the master list, because DestroyProfilePanels and OnDisable still use it to clean everything up. Both new lists are created in OnSet next to the existing one and cleared in DestroyProfilePanels, so a full rebuild or closing the popup leaves all three consistent.

Sorting panels into the two lists happens in CreateProfilePanel. That method already looks for a UIProfile on the new instance and only reads the profile index when one is found. Its own summary says the default index of -1 marks a new-profile slot. So a panel with a UIProfile goes into m_profilePanels and one without goes into m_newProfileSlots. This needs no new parameter, and both CreateProfilePanels and the new top-up path get the right bookkeeping for free.

The rule for how many empty slots to show sits inline in CreateProfilePanels and reads m_createdProfiles.Count at the point where only profile panels have been made: 0 profiles give 3 slots, 1 gives 2, and more give 1. A deletion needs the same rule, so I move it into GetNewProfileSlotCount, which takes a profile count. CreateProfilePanels then passes m_profilePanels.Count, which at that point equals the number of profile panels just made, just as m_createdProfiles.Count did. The comment explaining the rule moves with it, examples included, and the comment in CreateProfilePanels becomes a short pointer. For a first build the number of slots is unchanged: 4 profiles still yield 5 panels.

DeleteProfile itself becomes a targeted removal. It takes m_profileToDelete into a local and clears the field, because the panel it points to is about to be destroyed and a stale reference to it serves nothing. It deletes the profile through GameData exactly as before. It then calls RemoveProfilePanel, which finds the UIProfile in m_profilePanels, drops it from that list and destroys its game object. After that, UpdateNewProfileSlots brings the empty slots up or down to what GetNewProfileSlotCount asks for with the profiles that remain. Finally the grid is repositioned.

The scroll view is not reset. Instead I call RestrictWithinBounds(true) on it, because removing a panel near the end can leave the content shorter than the part scrolled past. That pulls it back inside its bounds instantly without sending it to the start. This is the behaviour the task asks for: the player stays roughly where they were.

I keep the old rebuild as a fallback so the existing guarantee survives. If RemoveProfilePanel does not know the panel, or if gd.GetProfilesCount() after the deletion differs from m_profilePanels.Count after the removal, DeleteProfile calls CreateProfilePanels and returns. The second check matters because what GameData.DeleteProfile does is outside this class. It probably drops exactly one entry, but if it refuses, or removes something else, the counts disagree and the full rebuild shows the truth. The comment above that check says this. The comment in CreateProfilePanels that named "the one after a deletion" as a repeated call now names the fallback rebuild, and the header comment at the top of the file now says a deletion removes that profile's panel and tops up the slots.

Destroying a single panel has a Unity timing trap that the new path has to respect. Destroy only takes effect at the end of the frame, yet grid.Reposition runs in the same frame. A panel that is only marked for destruction is still a child of the grid and would probably still be laid out, leaving a hole. The new DestroyPanel helper therefore removes the object from m_createdProfiles, deactivates it, moves it under the scroll view's transform so it is out of the grid but still under the same UI hierarchy, and only then destroys it. Deactivating first matters: it keeps the widget from reacting to the parent change while it sits in its new place for the rest of the frame. I leave DestroyProfilePanels as it is. The full-rebuild path behaves as it does today, and changing it is not part of this task.

I also considered rebuilding only the slots while keeping the profile panels. It would still need to know which panel is which, so it saves nothing over tracking the lists properly. Storing the profile index in a side table was another option, but indices shift after a deletion, while a UIProfile reference does not. That is why the lookup uses m_profilePanels.IndexOf on the panel itself.

UpdateNewProfileSlots grows with a for loop that starts at m_newProfileSlots.Count and stops at the wanted count, rather than a while loop on the list size. If the slot template ever carried a UIProfile, the list would never grow and a while loop would spin forever. Trimming does use a while loop, since each pass removes one entry. It takes slots from the end, and new slots are instantiated as the last children, so slots stay after the profiles. With a grid that keeps child order, which is probably how this one is set up given how panels are appended today, the layout matches a fresh build.

Take three stored profiles A, B and C, with C current, and the view scrolled down. The grid shows A, B, C and one slot. Deleting A today leaves B, C and a slot with the view back at the top. With the new code, A's panel alone goes away. Two profiles still ask for one slot, so the slot count stays at one, the grid closes the gap, and the view stays where it was unless it has to be pulled back inside its bounds. Now take two profiles B and C with one slot, and delete B. The remaining single profile asks for two slots, so one slot is instantiated at the end and the grid reads C, slot, slot. That is what a rebuild would have produced, without recreating C.

Some things stay as they were. The current profile's panel keeps its hidden delete button, because it is never recreated on this path. Selecting a profile, creating one and going back to the main menu do not touch the new lists except through the same CreateProfilePanels and DestroyProfilePanels calls. No public member changes, so UIProfile's calls to SelectProfile and DisplayDeleteWarning work unchanged.

A test should delete a middle profile and check that the other panels are the same objects as before, that the slot count follows the 3/2/1 rule, and that the scroll view was not reset. A second case should delete down to one profile and check that a second slot appears at the end. A third should arrange for the stored count not to drop and check that the full rebuild runs and the grid again matches the stored profiles.

@@ -3,7 +3,7 @@
  * empty new-profile slots, and OnDisable destroys those panels. Selecting a panel makes it the
  * current profile, loads its save and goes to the world scene. Creating or deleting a profile goes
  * through other popups: Popup_Base's static callbacks are set before each one is shown, and a
- * deletion rebuilds the grid afterwards.
+ * deletion removes only that profile's panel afterwards, topping up the new-profile slots.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,8 +27,19 @@
 	/// </summary>
 	List<GameObject> m_createdProfiles;
 	/// <summary>
+	/// The panels in m_createdProfiles that show a stored profile, in grid order. DeleteProfile
+	/// looks up the one panel to remove here instead of rebuilding the grid.
+	/// </summary>
+	List<UIProfile> m_profilePanels;
+	/// <summary>
+	/// The panels in m_createdProfiles that are empty new-profile slots, in grid order, so their
+	/// number can be adjusted after a deletion without touching the profile panels.
+	/// </summary>
+	List<GameObject> m_newProfileSlots;
+	/// <summary>
 	/// Set to the chosen panel in DisplayDeleteWarning and read by DeleteProfile when the
-	/// confirmation popup's positive callback fires.
+	/// confirmation popup's positive callback fires. DeleteProfile clears it again, as the panel
+	/// it points to is destroyed by the deletion.
 	/// </summary>
 	UIProfile m_profileToDelete = null;
 
@@ -41,6 +52,16 @@
         if(m_createdProfiles == null)
         {
             m_createdProfiles = new List<GameObject>();
+        }
+
+        if(m_profilePanels == null)
+        {
+            m_profilePanels = new List<UIProfile>();
+        }
+
+        if(m_newProfileSlots == null)
+        {
+            m_newProfileSlots = new List<GameObject>();
         }
 
         if(m_onDeactivate == null)
@@ -123,10 +144,29 @@
 
     private void DeleteProfile()
     {
-		GameData.GetInstance().DeleteProfile(m_profileToDelete.GetProfileData());
-        // Rebuilds the whole grid, rather than removing one panel, so the list matches the stored
-        // profiles again.
-        CreateProfilePanels();
+		GameData gd = GameData.GetInstance();
+		UIProfile profile = m_profileToDelete;
+		m_profileToDelete = null;
+
+		gd.DeleteProfile(profile.GetProfileData());
+
+        // Only the deleted profile's panel is removed and the new-profile slots are topped up, so
+        // the other panels and the scroll position stay where the player left them. If the panel
+        // is unknown or the stored profiles no longer match the panels left, the whole grid is
+        // rebuilt instead so the list still matches the stored profiles.
+        if(!RemoveProfilePanel(profile) || gd.GetProfilesCount() != m_profilePanels.Count)
+        {
+            CreateProfilePanels();
+            return;
+        }
+
+        UpdateNewProfileSlots();
+
+        UIGrid grid = m_profilesGrid.GetComponent<UIGrid>();
+        grid.Reposition();
+        // The content may now be shorter than the part already scrolled past, so it is pulled
+        // back inside its bounds instead of being reset to the start.
+        m_scrollView.RestrictWithinBounds(true);
     }
 
     public void BackToProfiles()
@@ -153,8 +193,8 @@
 	{
 		UIGrid grid = m_profilesGrid.GetComponent<UIGrid>();
 
-		// Clearing first keeps repeated calls, such as the one after a deletion, from duplicating
-		// panels.
+		// Clearing first keeps repeated calls, such as the fallback rebuild after a deletion, from
+		// duplicating panels.
 		DestroyProfilePanels();
 		GameData gd = GameData.GetInstance();
 		m_scrollView.ResetPosition();
@@ -164,23 +204,8 @@
 			CreateProfilePanel(m_profileTemplate, i);
 		}
 
-		// Adds empty slots after the real profiles: 0 profiles give 3 new-profile buttons, 1 gives
-		// 2, and 2 or more give 1. At least three panels and one free slot show; for example, 4
-		// profiles yield 5 panels.
-		int numNewPlayerButtons = 0;
-
-		if(m_createdProfiles.Count == 0)
-		{
-			numNewPlayerButtons = 3;
-		}
-		else if(m_createdProfiles.Count == 1)
-		{
-			numNewPlayerButtons = 2;
-		}
-		else if(m_createdProfiles.Count > 1)
-		{
-			numNewPlayerButtons = 1;
-		}
+		// Adds empty slots after the real profiles, as many as GetNewProfileSlotCount asks for.
+		int numNewPlayerButtons = GetNewProfileSlotCount(m_profilePanels.Count);
 
 		for(int i = 0; i < numNewPlayerButtons; ++i)
 		{
@@ -220,6 +245,15 @@
             }
         }
 
+        if (uiProfile != null)
+        {
+            m_profilePanels.Add(uiProfile);
+        }
+        else
+        {
+            m_newProfileSlots.Add(go.gameObject);
+        }
+
         m_createdProfiles.Add(go.gameObject);
 	}
 
@@ -236,6 +270,94 @@
 			m_createdProfiles.Clear();
 		}
 
+		if(m_profilePanels != null)
+		{
+			m_profilePanels.Clear();
+		}
+
+		if(m_newProfileSlots != null)
+		{
+			m_newProfileSlots.Clear();
+		}
+
+		return;
+	}
+
+	/// <summary>
+	/// Number of empty new-profile slots shown after the given number of real profiles: 0 profiles
+	/// give 3 new-profile buttons, 1 gives 2, and 2 or more give 1. At least three panels and one
+	/// free slot show; for example, 4 profiles yield 5 panels.
+	/// </summary>
+	private int GetNewProfileSlotCount(int profileCount)
+	{
+		if(profileCount == 0)
+		{
+			return 3;
+		}
+		else if(profileCount == 1)
+		{
+			return 2;
+		}
+
+		return 1;
+	}
+
+	/// <summary>
+	/// Removes the panel showing the given profile from the grid and from the tracking lists.
+	/// Returns false, leaving everything as it was, if the panel is not one of this popup's.
+	/// </summary>
+	private bool RemoveProfilePanel(UIProfile profile)
+	{
+		int index = m_profilePanels.IndexOf(profile);
+
+		if(index < 0)
+		{
+			return false;
+		}
+
+		m_profilePanels.RemoveAt(index);
+		DestroyPanel(profile.gameObject);
+
+		return true;
+	}
+
+	/// <summary>
+	/// Adds or removes new-profile slots at the end of the grid until their number matches what
+	/// GetNewProfileSlotCount asks for with the profiles still shown.
+	/// </summary>
+	private void UpdateNewProfileSlots()
+	{
+		int wanted = GetNewProfileSlotCount(m_profilePanels.Count);
+
+		for(int i = m_newProfileSlots.Count; i < wanted; ++i)
+		{
+			CreateProfilePanel(m_newProfileTemplate);
+		}
+
+		while(m_newProfileSlots.Count > wanted)
+		{
+			int last = m_newProfileSlots.Count - 1;
+			GameObject slot = m_newProfileSlots[last];
+			m_newProfileSlots.RemoveAt(last);
+			DestroyPanel(slot);
+		}
+
+		return;
+	}
+
+	/// <summary>
+	/// Destroys one created panel and forgets it. Destroy only takes effect at the end of the
+	/// frame, so the panel is first switched off and moved out of the grid; otherwise the
+	/// Reposition that follows in the same frame would still lay it out and leave a gap.
+	/// </summary>
+	private void DestroyPanel(GameObject panel)
+	{
+		m_createdProfiles.Remove(panel);
+
+		panel.SetActive(false);
+		panel.transform.SetParent(m_scrollView.transform);
+		Destroy(panel);
+
 		return;
 	}
 }
